Several script tests pass even when the behaviour their names promise is broken. The burning test calls `Restart` but only checks the refilled duration, so an effect that never deals damage or ends again after a restart still passes. The platform test checks a single point, so it can't tell an orbit around the start from one that drifts. The orbital camera test would miss a zoom while not orbital. The trigger test never uses the first team's layer. The gizmo test only uses an identity pose. Each test should pin down what its name claims.

This is a test file, so the fix belongs in the tests themselves. Several of them have names that promise more than their assertions check. A regression in exactly the named behaviour would still pass. I want to close those gaps without loosening any existing check.

Start with the burning test. It ticks 25 times at 0.1 s past the 2 s duration. It checks health in 70..71, ticks in 20..21 and one end. It then calls `Restart` and only asserts that `DurationCurrent` equals `Duration`. A restart that refills the timer but leaves the effect finished would pass, and so would one that stops damage or never fires the end again. The name ends in "AndRestarts", so I want a second round of 25 ticks after the restart. Another 30 damage from 70 or 71, each round possibly one short, puts health in 40..42. Ticks should reach 40..42 and ends should be 2. Today none of these is checked.

The platform test advances 10 frames of 0.1 s. It compares the rigidbody position with the start (1, 2, 3) plus (5 cos 1, 10 sin 1, 5 sin 1). One sample can't tell a platform that measures its orbit from the original position from one that adds each offset to where it already is. At t = 1 both agree. I add 10 more frames and expect (1 + 5 cos 2, 2 + 10 sin 2, 3 + 5 sin 2), about (-1.08, 11.09, 7.55). A drifting platform would land far from that. Twenty steps of 0.1f add only a tiny float error in time, so the 1e-4 tolerance still holds.

The orbital camera test is named "...ZoomsOnlyWhenOrbital". Before `SetOrbital` it asserts only that the rotation stays identity. A camera that applied the 0.2 scroll while not orbital would change its position, not its rotation, and pass. The camera object starts at the origin and nothing else moves it. So after the first frame I also assert its position is still `Vector3.zero`, and I extend the comment to say the input must neither turn nor move the camera.

The trigger zone test claims "TeamLayers", but its only team collider sits on layer 9, the second team. The constants set layer 8 as the first team. A mask check that only consulted `_layerRaycastSecondTeam` would pass. I add a collider on layer 8 and check it is reported on enter and exit. The enter event hands over a collection of colliders, and I don't want to depend on whether that collection also holds colliders already inside. So the layer-8 collider enters only after the player has left, and leaves again before the toggle section. Then `entered` and `exited` are both player followed by ally.

That changes the toggle section's count. Before the toggle, `entered` now holds player, ally and the re-entered player. The enter after re-enabling makes 4, not 3. I update the count and the comment that says "entered reaches 3". The ally has exited by then, so nothing else in that section changes.

The gizmo test places the drawer at (1, 2, 3) with no rotation and unit scale. The expected matrix is TRS of that position, identity and one. A drawer that ignored its transform's rotation or scale would produce exactly that matrix and pass, even though the name says "AtTheDrawersPose". I give the drawer object a rotation of `Quaternion.Euler(0f, 90f, 0f)` and a local scale of 2 on each axis. The expected pose becomes TRS of (1, 2, 3), that rotation and (2, 2, 2). The object has no parent, so local and world scale agree whichever the drawer reads. Building the rotation with the same Euler call on both sides keeps the comparison exact. The comment that promised identity rotation and unit scale has to say the new pose.

I considered testing exits of the layer-3 collider, or stronger footstep rates at other speeds. Neither has a rule I can read from these tests. A number I can't derive would make the test guess at behaviour instead of pinning it. The additions here all follow from values the tests already state: the 30 damage over 2 s, the orbit formula, the masks and the transform.

The static state stays as before. `Input.Axes` is still cleared right after the orbital frame, after the new position assertion, and `Gizmos.Drawn` is still cleared before the draws. Every existing assertion remains. In the trigger test, the assertions whose expected values change are the entered and exited lists and the count, and those follow from the extra enter and exit I add. The gizmo pose moves from identity to a real pose, which is strictly stronger. No production code is touched; every change only makes a test fail in a case where it wrongly passed before.

@@ -37,6 +37,13 @@
         burning.Restart();
         // Restart refills the remaining time to the full duration.
         Assert.Equal(burning.Duration, burning.DurationCurrent);
+
+        // A restarted effect burns again: another 30 damage takes health to 40, or up to 42 if
+        // each round falls one short, it ticks another 20 or 21 times, and the end fires again.
+        for (int i = 0; i < 25; i++) burning.Tick(0.1f);
+        Assert.InRange(enemy.Health, 40, 42);
+        Assert.InRange(ticks, 40, 42);
+        Assert.Equal(2, ends);
     }
 
     [Fact]
@@ -87,6 +94,12 @@
         // 1, 5 sin 1), about (3.70, 10.41, 7.21).
         Vector3 expected = new Vector3(1f + Mathf.Cos(1f) * 5f, 2f + Mathf.Sin(1f) * 10f, 3f + Mathf.Sin(1f) * 5f);
         Assert.True((platform.Mover.Rigidbody.position - expected).magnitude < 1e-4f);
+
+        Frames(10, 0.1f);
+        // At 2 s the orbit is still measured from the start (1, 2, 3), not from the pose reached at
+        // 1 s: about (-1.08, 11.09, 7.55).
+        expected = new Vector3(1f + Mathf.Cos(2f) * 5f, 2f + Mathf.Sin(2f) * 10f, 3f + Mathf.Sin(2f) * 5f);
+        Assert.True((platform.Mover.Rigidbody.position - expected).magnitude < 1e-4f);
     }
 
     [Fact]
@@ -112,8 +125,9 @@
         Input.Axes["Mouse ScrollWheel"] = 0.2f;
 
         MonoBehaviour.Frame(0.02f);
-        // Not orbital yet, so the input must not turn the camera.
+        // Not orbital yet, so the input must neither turn nor move (zoom) the camera.
         Assert.Equal(Quaternion.identity, cameraObject.transform.rotation);
+        Assert.Equal(Vector3.zero, cameraObject.transform.position);
 
         orbital.SetOrbital(true, new GameObject().transform);
         MonoBehaviour.Frame(0.02f);
@@ -142,24 +156,28 @@
         trigger.OnTriggerEnterEvent += colliders => entered.AddRange(colliders);
         trigger.OnTriggerExitEvent += exited.Add;
         Collider player = new GameObject { layer = 9 }.AddComponent<Collider>();
+        Collider ally = new GameObject { layer = 8 }.AddComponent<Collider>();
 
         zone.SendMessage("OnTriggerEnter", player);
         // A second enter of a collider already inside must not raise again.
         zone.SendMessage("OnTriggerEnter", player);
         zone.SendMessage("OnTriggerEnter", new GameObject { layer = 3 }.AddComponent<Collider>());
         zone.SendMessage("OnTriggerExit", player);
+        // The first team's layer counts as well; it enters alone so the zone holds only it.
+        zone.SendMessage("OnTriggerEnter", ally);
+        zone.SendMessage("OnTriggerExit", ally);
         // Adding TriggerEvent must make the body kinematic and the collider a trigger.
         Assert.True(body.isKinematic && area.isTrigger);
-        Assert.Equal(new[] { player }, entered);
-        Assert.Equal(new[] { player }, exited);
+        Assert.Equal(new[] { player, ally }, entered);
+        Assert.Equal(new[] { player, ally }, exited);
 
         zone.SendMessage("OnTriggerEnter", player);
         // The player is still inside when the zone is toggled; the enter after re-enabling counts
-        // again, so entered reaches 3.
+        // again, so entered reaches 4.
         zone.SetActive(false);
         zone.SetActive(true);
         zone.SendMessage("OnTriggerEnter", player);
-        Assert.Equal(3, entered.Count);
+        Assert.Equal(4, entered.Count);
     }
 
     [Fact]
@@ -184,6 +202,9 @@
         prefab.AddComponent<MeshFilter>();
         prefab.AddComponent<MeshFilter>().sharedMesh = mesh;
         drawerObject.transform.position = new Vector3(1f, 2f, 3f);
+        // A turned and scaled drawer, so a draw that ignores rotation or scale cannot match.
+        drawerObject.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        drawerObject.transform.localScale = new Vector3(2f, 2f, 2f);
         PrefabGizmoDrawer drawer = drawerObject.AddComponent<PrefabGizmoDrawer>();
         // Drawn is static; cleared so draws from earlier tests don't count.
         Gizmos.Drawn.Clear();
@@ -196,9 +217,9 @@
         drawerObject.SendMessage("OnDrawGizmosSelected");
 
         Color color = new Color(1f, 1f, 1f, 0.5f);
-        Matrix4x4 pose = Matrix4x4.TRS(new Vector3(1f, 2f, 3f), Quaternion.identity, new Vector3(1f, 1f, 1f));
+        Matrix4x4 pose = Matrix4x4.TRS(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 90f, 0f), new Vector3(2f, 2f, 2f));
         // One solid and one wire draw of the single mesh, in half-transparent white, at the
-        // drawer's position (1, 2, 3) with identity rotation and unit scale.
+        // drawer's pose: position (1, 2, 3), turned 90 degrees about y, scale 2.
         Assert.Equal(new[] { (mesh, false, color, pose), (mesh, true, color, pose) }, Gizmos.Drawn);
     }
 }
